The drive test's roll figure cannot tell a car on its side from one that has rolled over. Roll is taken from an arcsine, so it never goes past 90° and folds back towards 0 as the car goes inverted: an upside-down car logs a roll of about 0, and max roll tops out at 90. Per-second rows and the summary should report the true roll, up to ±180°.

Right now FixedUpdate gets roll from the arcsine of the world-Y component of the car's right axis, clamped and negated, and keeps the largest absolute value in maxRoll. Arcsine only returns values between −90° and 90°, and sin(θ) = sin(180° − θ). So a car rolled 60° and a car rolled 120° give the same number, and a car lying on its roof reads 0. The rows print roll and the summary prints maxRoll from this value, so a rollover shows up as a car that was nearly level, with flipped True as the only sign that something went wrong. There is a smaller problem as well: the right axis' Y component is sin(roll)·cos(pitch), so even an upright car nosing up a slope under-reports its roll.

The fix is to measure roll as an angle over the full circle. I use Atan2 of two components: the right axis' world-Y and the up axis' world-Y. If the rotation is built as yaw, then pitch, then roll, which is probably how the engine composes it, these are sin(roll)·cos(pitch) and cos(roll)·cos(pitch). The cos(pitch) factor cancels in Atan2, so roll comes out exact for any pitch short of vertical and covers −180 to 180. I keep the existing minus sign so positive roll still means the right side is down, and the rows and summary read the same as before for small angles. Widening the Asin to some ad hoc unwrapping based on the flipped test would be more fragile than this. Pitch stays an arcsine of forward.y, because in this decomposition pitch really does lie within ±90°. It keeps its clamp, since Asin returns NaN just past ±1.

I move the roll maths into a small static helper beside Springs(). That keeps FixedUpdate's tilt block short and gives the formula a place for its explanation. Atan2 has no domain problem, so it needs no clamp. I rewrite the clamp comment so it now covers only pitch. The degenerate case is the nose pointing straight up or down. There both arguments are 0, and Atan2 returns 0 rather than NaN, which is an acceptable reading when roll is undefined. The maxRoll bookkeeping, the one-second settling skip, the flipped test and the format of every line stay as they are. Only the roll values change, and only once the car tilts past 90° or is pitched while rolled.

Some examples with no pitch. Right side down by 120°: right.y is −0.866 and up.y is −0.5. Today roll reads −asin(−0.866) = 60; with Atan2 it reads 120. Fully inverted: right.y is 0 and up.y is −1. Today that gives 0; now it gives ±180, so the summary's max roll reads 180 instead of whatever the car reached before it went over. An upright car rolled 10° reads 10 under both.

A test should pin down that a car rotated about its forward axis by angles beyond 90° reports a roll of matching magnitude and sign, and that an upright car still reads near zero. The existing drive test's line parsing needs no change, since the report format is unchanged.

@@ -37,6 +37,17 @@
 			StringBuilder sb = new StringBuilder(", springs cm");
 			for (int i = 0; i < Vehicle.SpringCount; i++) sb.Append(' ').Append((Vehicle.SpringCompression(i) * 100f).ToString("0"));
 			return sb.ToString();
+		}
+
+		// Roll in degrees from -180 to 180, positive with the right side down.
+		static float Roll(Transform tr)
+		{
+			// Atan2 of the right and up axes' world-Y components. With the rotation built as yaw,
+			// then pitch, then roll, these are sin(roll)·cos(pitch) and cos(roll)·cos(pitch), so
+			// pitch cancels out and the angle keeps growing past 90° instead of folding back
+			// towards 0 as an Asin of the right axis alone would. With the nose pointing straight
+			// up or down both are 0, and Atan2 returns 0 rather than NaN.
+			return -Mathf.Atan2(Vector3.Dot(tr.right, Vector3.up), Vector3.Dot(tr.up, Vector3.up)) * Mathf.Rad2Deg;
 		}
 
 		void FixedUpdate()
@@ -83,11 +94,12 @@
 				Vehicle.Pedal = 0f; Vehicle.SteerInput = 0f; Vehicle.Handbrake = false;
 			}
 
-			// Tilt. Asin of the local right and forward axes' world-Y components.
+			// Tilt. Roll over the full circle, so a car on its roof reads about 180, not 0.
+			// Pitch is Asin of the local forward axis' world-Y component.
 			Transform tr = Vehicle.transform;
+			float roll = Roll(tr);
 			// Clamped because a dot of unit vectors can drift just past ±1, where Asin returns
-			// NaN. The minus sign flips the roll sign.
-			float roll = -Mathf.Asin(Mathf.Clamp(Vector3.Dot(tr.right, Vector3.up), -1f, 1f)) * Mathf.Rad2Deg;
+			// NaN.
 			float pitch = Mathf.Asin(Mathf.Clamp(Vector3.Dot(tr.forward, Vector3.up), -1f, 1f)) * Mathf.Rad2Deg;
 
 			if (t > 1f)
